In the stock edit command, the code that takes over the stock chosen in the library dialog is buried in nested checks, inside a close handler, inside the command's lambda. The rule for when a stock is accepted is hard to read there. Make that rule readable as one condition and keep the command down to choosing what to open. Behaviour must stay exactly the same.

For Tray5, the command creates an ImpositionStockLibraryDialogFactory, attaches a close handler and calls ShowDialog. The handler first tests DialogResult.HasValue, and inside that it tests Value == true together with SelectedItem != null. Only then does it assign StockName and StockPaperSizeType. The acceptance rule is a single sentence: the dialog was confirmed and something is selected. The code spreads it over two nested ifs, which already sit inside two lambdas and the tray branch, so the assignments that matter end up deeply indented.

The outer HasValue test adds nothing of its own. DialogResult must be a nullable bool for HasValue and Value == true to compile, and C# compares a nullable bool with true directly: null != true is true, false != true is true, and true != true is false. One guard, DialogResult != true or SelectedItem == null, therefore covers every case that leaves the properties alone. I put that guard and the two assignments into a private method, ApplySelectedStock, which receives the factory, and the close handler only calls it.

I considered flattening the ifs in place, but the result handling would still sit inside a lambda within a lambda. Moving the whole Tray5 branch out is the other option. I leave the factory creation and ShowDialog where they are, because the command then still shows that Tray5 opens a dialog and Custom goes elsewhere, and the subscription stays next to the ShowDialog call it has to precede. The Custom branch needs no change.

Take a dialog closed with DialogResult null. Today the HasValue test fails and nothing is assigned; with the new guard, null != true holds and the method returns early. With DialogResult true and a selected item whose StockName is "Plain" and whose PaperSizeId is 3, today both ifs pass, StockName becomes "Plain" and StockPaperSizeType becomes the enum value for 3. The new guard is false for that input, so the same two assignments run in the same order. With DialogResult true but no selected item, neither form assigns anything. SelectedItem is still read only after the dialog is known to be confirmed, because the || short-circuits.

The factory is still evaluated when the dialog closes, since the lambda captures it and passes it on at that moment. The method is private, so nothing changes for users of the view model. The comments on the unchanged cases and on the PaperSizeId cast move along with the code they describe. A test should pin down four closings: null, false, true without a selection, and true with one. Only the last may alter StockName and StockPaperSizeType. Such a test probably needs a stand-in for the dialog, which is beyond this refactoring.

@@ -180,24 +180,7 @@
                                 ImpositionStockLibraryDialogFactory factory = new ImpositionStockLibraryDialogFactory();
                                 // The close handler is attached before ShowDialog, so the dialog's
                                 // result is read once it closes.
-                                factory.CloseHandler += (s, e) =>
-                                {
-                                    // A null or false DialogResult, or no selected item, leaves
-                                    // StockName and StockPaperSizeType unchanged.
-                                    if (factory.DialogView.DialogResult.HasValue)
-                                    {
-                                        if (factory.DialogView.DialogResult.Value == true
-                                            && factory.SelectedItem != null)
-                                        {
-                                            StockName = factory.SelectedItem.StockName;
-                                            // PaperSizeId is cast straight to COMM_MEDIA_SIZE, so
-                                            // the library's ids must line up with that enum's
-                                            // values.
-                                            StockPaperSizeType = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
-
-                                        }
-                                    }
-                                };
+                                factory.CloseHandler += (s, e) => this.ApplySelectedStock(factory);
                                 factory.ShowDialog();
                             }
                             else if (Tray == CommonInfoEnum.COMM_TRAY.Custom)
@@ -214,6 +197,21 @@
         }
 
         /// <summary>
+        /// Takes over the stock chosen in the library dialog. A null or false DialogResult, or no
+        /// selected item, leaves StockName and StockPaperSizeType unchanged.
+        /// </summary>
+        private void ApplySelectedStock(ImpositionStockLibraryDialogFactory factory)
+        {
+            if (factory.DialogView.DialogResult != true || factory.SelectedItem == null)
+                return;
+
+            this.StockName = factory.SelectedItem.StockName;
+            // PaperSizeId is cast straight to COMM_MEDIA_SIZE, so the library's ids must line up
+            // with that enum's values.
+            this.StockPaperSizeType = (CommonInfoEnum.COMM_MEDIA_SIZE)factory.SelectedItem.PaperSizeId;
+        }
+
+        /// <summary>
         /// Set by whoever owns this view model. While it is null, the Custom branch of the command
         /// does nothing.
         /// </summary>
